The load-value handler of the loading bar is harder to follow than its job warrants. Restarting the drop effect and keeping the drop within the bar are nested together, the drop's position is looked up repeatedly, and the restart distance is a bare number. Make the handler easy to read and adjust, with the effect behaving exactly as it does today.

OnLoadProgressChanged does three things in one nested block. It decides whether the value has moved far enough, restarts BloodDrop, and then pulls the drop back if its x lies past EndOfSliderBar. The outer condition mixes a null check with the distance check, and the position correction sits two levels deep. That correction asks for BloodDrop.transform.position twice and EndOfSliderBar.position.x twice to make one comparison and one assignment. The 0.005f is explained only by a comment, and lastSliderValue is declared just above the method, away from the other private state.

I want the handler to read as a short sequence: leave early when there is nothing to do, remember the value, restart the effect, keep the drop on the bar. The correction becomes its own private method, KeepDropOnBar, which reads each position once into a local. The distance becomes a constant, RestartThreshold, and it goes with lastSliderValue beside the existing counters, since the two only make sense together.

The early return needs some care. Turning "greater than" into "less than or equal" looks equivalent, but it is not for NaN, where both comparisons are false: today such a value is ignored, and the flipped test would restart the effect. So I keep the strict comparison in a local, hasMoved, and negate that. The distance is then computed even when BloodDrop is null, which is harmless because it touches only floats. I also considered Mathf.Min for the correction, but it would assign the transform's position on every restart, whereas today it is written only when the drop is past the end. I keep the condition for that reason.

Take lastSliderValue at 0 and an incoming value of 0.2. The present lines store 0.2, then stop and play the effect, and the new ones do the same. If 0.203 follows, the difference is about 0.003, so both versions do nothing and lastSliderValue stays at 0.2, which means small moves still add up against the last restart. For the position, a drop at x 510 with the bar's end at 500 is set to 500 in both, with y and z untouched, while a drop at 480 or exactly 500 is left alone.

The public method keeps its name and signature, which matters because it is probably hooked up to the slider in a scene rather than called from code. Neither the constant nor the moved field is public, so the component gains no inspector settings. The order also holds: the value is stored and the effect restarted before EndOfSliderBar is touched, so a missing end marker fails at the same point as now. A test should pin down that a null BloodDrop is tolerated and leaves lastSliderValue alone, that a 0.003 move causes no restart while a 0.2 move does, and that only a drop beyond the end gets moved.

@@ -24,6 +24,11 @@
 
             int bootstrapStepsCount;
             int count = 0;
+
+            // The drop effect restarts only when the load value has moved more than this since the
+            // last restart.
+            const float RestartThreshold = 0.005f;
+            float lastSliderValue;
 
             BootstrapManager bootstrapManager;
 
@@ -59,24 +64,29 @@
                 LoadingSlider.maxValue = totalCount;
             }
 
-            float lastSliderValue;
             public void OnLoadProgressChanged(float value)
             {
-                // The effect restarts only when the value has moved more than 0.005 since the last
-                // restart.
-                if (BloodDrop != null && Mathf.Abs(value - lastSliderValue) > 0.005f)
+                bool hasMoved = Mathf.Abs(value - lastSliderValue) > RestartThreshold;
+                if (BloodDrop == null || !hasMoved)
                 {
-                    lastSliderValue = value;
-                    BloodDrop.Stop();
-                    BloodDrop.Play();
+                    return;
+                }
 
-                    // The drop is kept from moving past the slider's end on the x axis.
-                    if (BloodDrop.transform.position.x > EndOfSliderBar.position.x)
-                    {
-                        Vector3 pos = BloodDrop.transform.position;
-                        pos.x = EndOfSliderBar.position.x;
-                        BloodDrop.transform.position = pos;
-                    }
+                lastSliderValue = value;
+                BloodDrop.Stop();
+                BloodDrop.Play();
+                KeepDropOnBar();
+            }
+
+            // The drop is kept from moving past the slider's end on the x axis.
+            private void KeepDropOnBar()
+            {
+                Vector3 pos = BloodDrop.transform.position;
+                float endX = EndOfSliderBar.position.x;
+                if (pos.x > endX)
+                {
+                    pos.x = endX;
+                    BloodDrop.transform.position = pos;
                 }
             }
         }
